CreateCollection drops every address entry that IsEnableSendMode rejects, and MoveCollection also leaves entries behind when no marked destination entry remains. Neither tells the caller which entries are missing. CGroupAbbr.Convert still copies every member number, so a converted group can refer to an address that was never converted.

Callers should be able to ask both methods for the abbreviated numbers of the entries left out, and to have group conversion omit those numbers from its member lists. The groups themselves should stay, even if emptied. Calls written as they are today must keep their present results.

CreateCollection walks the V77 list and adds a converted entry only when IsEnableSendMode returns true. Nothing happens for a rejected entry, and its summary says openly that the result can be shorter than the source. A caller who compares the two counts can tell that something is missing, but not which number it was.

MoveCollection has the same gap and a second one besides. It fills the destination entries it has collected, and it breaks out of the source loop as soon as destCount reaches changeNum. The returned count says how many entries were overwritten, but a source entry that found no free slot looks the same to the caller as one that was rejected for its send mode.

The loss matters because groups refer to addresses by number. CGroupAbbr.Convert copies each string of AbbrNoList into the new V422 list without any condition. If entry "2" is dropped by CreateCollection and a group lists "2", the V422 group still lists "2", although no converted entry carries that number.

Take a source list with entries "1", "2" and "3", where IsEnableSendMode rejects "2", and a group whose members are "1", "2" and "3". Today CreateCollection returns entries "1" and "3", and the group converts with all three members. With the report passed along, CreateCollection returns the same two entries and the report holds "2". The group then converts with "1" and "3".

I want the caller to pass in a List<string> that the methods append to, with null meaning that no report is wanted. The existing signatures stay and forward null, so current callers compile unchanged. A list owned by the caller can also gather numbers from several calls before it goes to the group conversion. An out parameter would give a fresh list each time and leave the merging to the caller.

I also considered having CGroupAbbr accept the converted V422 collection and keep only the members found in it. That would remove numbers for reasons unrelated to this conversion, for example when a destination list holds only part of the address book. A list of numbers known to be left out is narrower: it removes only what the caller has been told about.

In MoveCollection the early break has to become conditional. Without a report there is nothing more to do once the slots are full, so the loop still breaks there. With a report it must read on, because the entries after that point are exactly the ones left without a slot. The test for a free slot therefore also has to stand in front of the conversion, otherwise changeIndex would be read past its end.

The two outer conditions need the same treatment. Today, when intStartIndex lies beyond the last destination entry, or when no destination entry is marked, the source is never read and the method returns 0. With a report wanted, those are the cases where every candidate is left out, so the source loop must run. The scan over the destination simply makes no passes when the start index is too high, and changeIndex stays null but is never touched, because destCount < changeNum is 0 < 0.

For a concrete case, let destList hold five entries with entries 2 and 4 marked, intStartIndex be 2, and the source hold "10", "11", "12" and "13", all Registered, with "11" rejected by IsEnableSendMode. Today "10" goes to index 2, "12" goes to index 4, the loop breaks before "13", and the method returns 2. Under the new code the same entries are overwritten and 2 is still returned, while the report receives "11" and then "13".

Only source entries flagged Registered or Modified are candidates in MoveCollection, and I keep that rule for the report as well. An entry with any other edit flag is passed over by design rather than left out for want of a slot or a send mode, so reporting it would blur the meaning. CreateCollection makes no such distinction in the lines I am changing, so there every rejected entry is reported.

The member list contains strings, so the report does too. I convert AbbrNo with System.Convert.ToString, which leaves a string as it is and also copes with a numeric property. The comparison in the group conversion is an exact string match, so it relies on AbbrNo and the member numbers being written in the same form. That is probably so, since both name the same entry, but it should be checked against real data for leading zeros.

A group whose members were all left out is kept, with an empty AbbrNoList. Dropping it would lose its name and settings, and would repeat for groups the very silence I am removing for addresses. A caller who wants to discard empty groups can do so after the conversion.

Reading the source further costs very little, and it only happens when a report is requested. With null the loop conditions reduce to the present ones: the combined tests come down to intStartIndex <= destList.Count - 1, changeNum > 0 and destCount >= changeNum. A rejected entry then reaches the reporting helper, which does nothing with a null list.

Tests should pin down both examples above, including the order of the reported numbers. They should also cover a start index beyond the destination list and a destination with no marked entries, where the method returns 0 and every Registered or Modified entry is reported. One more case should pass a list that already contains a number and confirm that it is appended to rather than cleared. Finally, the old signatures should be checked to give the same lists and counts as before, with group members untouched.

@@ -7,8 +7,11 @@
  * CGroupAbbr and CProgramKey each convert a collection by mapping every element through their
  * single-item Convert, and every item path ends by mapping the edit flag through
  * CCommon.GetEditFlag.
+ * CreateCollection and MoveCollection can also report the AbbrNo of the entries they leave out,
+ * and CGroupAbbr can take that report to keep those numbers out of the groups it converts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V77toV422.Address
 {
@@ -22,6 +25,19 @@
 		/// shorter than the source, and an empty source yields an empty list.
 		/// </summary>
 		public static DataObjectV422.Device.Address.CAbbrCollection CreateCollection(DataObjectV77.Device.Address.CAbbrCollection sourceList)
+		{
+			return CreateCollection(sourceList, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without a report, and also appends the AbbrNo of each dropped
+		/// entry to skippedNoList, in source order.
+		/// </summary>
+		/// <param name="sourceList">V77 entries to convert</param>
+		/// <param name="skippedNoList">Receives the dropped numbers; null when no report is wanted</param>
+		/// <returns>The converted entries</returns>
+		public static DataObjectV422.Device.Address.CAbbrCollection CreateCollection(DataObjectV77.Device.Address.CAbbrCollection sourceList,
+																						List<string> skippedNoList)
 		{
 			DataObjectV422.Device.Address.CAbbrCollection destList;
 			DataObjectV77.Device.Address.CAbbr sourceAbbr;
@@ -39,8 +55,24 @@
 				{
 					destList.Add(ConvertItem(sourceAbbr, ref destAbbr));
 				}
+				else
+				{
+					AddSkippedNo(sourceAbbr, skippedNoList);
+				}
 			}
 			return destList;
+		}
+
+		/// <summary>
+		/// Appends the AbbrNo of an entry that is left out, as a string so that it can be compared
+		/// with the members of a group's AbbrNoList. Does nothing when skippedNoList is null.
+		/// </summary>
+		private static void AddSkippedNo(DataObjectV77.Device.Address.CAbbr source, List<string> skippedNoList)
+		{
+			if (skippedNoList != null)
+			{
+				skippedNoList.Add(System.Convert.ToString(source.AbbrNo));
+			}
 		}
 
 		/// <summary>
@@ -50,6 +82,23 @@
 		/// </summary>
 		public static int MoveCollection(DataObjectV77.Device.Address.CAbbrCollection sourceList, 
 										    ref DataObjectV422.Device.Address.CAbbrCollection destList, int intStartIndex)
+		{
+			return MoveCollection(sourceList, ref destList, intStartIndex, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without a report, and also appends to skippedNoList, in source
+		/// order, the AbbrNo of each Registered or Modified source entry that is not moved, either
+		/// because IsEnableSendMode rejects it or because no destination entry is left for it.
+		/// </summary>
+		/// <param name="sourceList">V77 entries to move</param>
+		/// <param name="destList">V422 entries to overwrite</param>
+		/// <param name="intStartIndex">First destination index to consider</param>
+		/// <param name="skippedNoList">Receives the numbers not moved; null when no report is wanted</param>
+		/// <returns>The number of destination entries overwritten</returns>
+		public static int MoveCollection(DataObjectV77.Device.Address.CAbbrCollection sourceList,
+										    ref DataObjectV422.Device.Address.CAbbrCollection destList, int intStartIndex,
+										    List<string> skippedNoList)
 		{
 			// Grown by one slot per match with Array.Resize, which also allocates the first slot
 			// when the array is still null.
@@ -60,7 +109,9 @@
 			int destCount = 0;  // Abbr Check
 
 			//変更のあったインデックスを先に全部集める----------
-			if (intStartIndex <= destList.Count - 1)
+			// When a report is wanted, the source is read even if there is no destination entry to
+			// scan, because every candidate is then left out.
+			if (intStartIndex <= destList.Count - 1 || skippedNoList != null)
 			{
 				for (int i = intStartIndex; i <= destList.Count - 1; i++)
 				{
@@ -77,24 +128,25 @@
 				}
 				//------------------------------------------------
 
-				if (changeNum > 0)
+				if (changeNum > 0 || skippedNoList != null)
 				{
 					// Qualifying source entries fill the collected slots in order. Continuing the
 					// example, the first qualifying source entry overwrites index 2 and the second
-					// overwrites index 4, and a third is never converted because the loop breaks
-					// at destCount 2.
+					// overwrites index 4. A third is never converted: without a report the loop
+					// breaks at destCount 2, and with one it goes on only to collect the numbers
+					// of the remaining candidates.
 					foreach (DataObjectV77.Device.Address.CAbbr sourceItr in sourceList)
 					{
-                        if (destCount >= changeNum)
+                        if (destCount >= changeNum && skippedNoList == null)
                             break;
                         // Only Registered and Modified source entries are moved; entries with any
-                        // other edit flag are skipped and use up no slot.
+                        // other edit flag are skipped, use up no slot and are not reported.
                         switch (sourceItr.EditFlag)
                         {
                             case DataObjectV77.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV77.Device.Common.CEnumDefine.EEditFlag.Modified:
                                 // 拡張送信先かどうかチェック
-                                if (IsEnableSendMode(sourceItr) == true)
+                                if (destCount < changeNum && IsEnableSendMode(sourceItr) == true)
                                 {
                                     // 通常はここに入ってくる
                                     DataObjectV422.Device.Address.CAbbr destAbbr = destList[changeIndex[destCount]];
@@ -103,6 +155,10 @@
                                     // replacing the entry.
                                     ConvertItem(sourceItr, ref destAbbr);
                                     destCount++;
+                                }
+                                else
+                                {
+                                    AddSkippedNo(sourceItr, skippedNoList);
                                 }
                                 break;
 							}
@@ -380,15 +436,38 @@
 		/// </summary>
 		public static DataObjectV422.Device.Address.CGroupAbbrCollection Convert(DataObjectV77.Device.Address.CGroupAbbrCollection sourceList)
 		{
+			return Convert(sourceList, null);
+		}
+
+		/// <summary>
+		/// Converts each group in source order and leaves the numbers in skippedNoList out of the
+		/// member lists. A group that loses all its members is still converted.
+		/// </summary>
+		/// <param name="sourceList">V77 groups to convert</param>
+		/// <param name="skippedNoList">Numbers reported by CAbbr as left out; null keeps every member</param>
+		/// <returns>The converted groups</returns>
+		public static DataObjectV422.Device.Address.CGroupAbbrCollection Convert(DataObjectV77.Device.Address.CGroupAbbrCollection sourceList,
+																					List<string> skippedNoList)
+		{
 			DataObjectV422.Device.Address.CGroupAbbrCollection destList = new DataObjectV422.Device.Address.CGroupAbbrCollection();
 			foreach (DataObjectV77.Device.Address.CGroupAbbr sourceItr in sourceList)
 			{
-				destList.Add(Convert(sourceItr));
+				destList.Add(Convert(sourceItr, skippedNoList));
 			}
 			return destList;
 		}
 
 		public static DataObjectV422.Device.Address.CGroupAbbr Convert(DataObjectV77.Device.Address.CGroupAbbr source)
+		{
+			return Convert(source, null);
+		}
+
+		/// <summary>
+		/// Converts one group and leaves the numbers in skippedNoList out of its member list; null
+		/// keeps every member.
+		/// </summary>
+		public static DataObjectV422.Device.Address.CGroupAbbr Convert(DataObjectV77.Device.Address.CGroupAbbr source,
+																		List<string> skippedNoList)
 		{
 			DataObjectV422.Device.Address.CGroupAbbr destItem = new DataObjectV422.Device.Address.CGroupAbbr();
 			// Defaults cover every property not copied below.
@@ -403,7 +482,11 @@
 			destItem.AbbrNoList = new DataObjectV422.Device.Address.Parameter.CAbbrNoList();
 			foreach (string strItr in source.AbbrNoList)
 			{
-				destItem.AbbrNoList.Add(strItr);
+				// The number of an entry that was left out would refer to no converted address.
+				if (skippedNoList == null || skippedNoList.Contains(strItr) == false)
+				{
+					destItem.AbbrNoList.Add(strItr);
+				}
 			}
 
 			destItem.Model = source.Model;
